A communication cluster takes any number of physical channels today. Adding a new channel, adding a copy of one, and moving one in from another cluster only check the bus kind, the topology and whether the cluster may be changed. A model cannot express that a cluster is meant to have at most a certain number of channels, for example the one or two channels a real bus provides, so the user interface offers adding more without complaint. Each cluster should get an optional upper limit on its channel count, with no limit by default. Every way of adding a channel should respect it, and reordering within the cluster should stay allowed.

Every path that brings a channel into a cluster is guarded by a small set of checks. `CheckAddNewPhysicalChannel` returns `ElementCheckResultHelper.CanChange(this)`. `AddNewPhysicalChannel` dispatches on `BusKind` to `AddNew` with the matching channel type. `TryAddPhysicalChannel` passes `GetKindMisfit` to `TryAdd`, and the move pair passes `GetMoveMisfit`, which adds a same-topology check on top of the kind check. None of these looks at how many channels the cluster already holds. The "add channel" command in the tree stays enabled however full the cluster is, because its state comes from `CheckAddNewPhysicalChannel`.

The need is an option, not a fixed rule. I could hard-code a capacity per bus kind in the same `switch (BusKind)` style that `AddNewPhysicalChannel` uses. That would quietly refuse second channels on CAN or LIN clusters that existing models and tests may well build. So the cluster gets a public nullable setting, `MaxPhysicalChannelCount`. Null means no limit and is the default, so every existing caller sees exactly what it sees today. A plain cluster in the model tests still accepts a plain channel and still refuses a CAN one with the same kind misfit. Users have to set the property by name, which is why it is public.

The setter refuses values below one with an `ArgumentOutOfRangeException`. A limit of zero would make a cluster that can never hold a channel, and a negative limit means nothing. This needs `using System;`, which the file lacks today. Setting a limit below the current count does not remove channels. Deleting a user's channels as a side effect of a setting would be surprising and would bypass the removal path in `OnListItemRemoved`. The cluster just counts as full, and the property's documentation says so.

A private `IsFull()` expresses the test in one place: a limit is set and `physicalChannels.Count` is at or above it. `CheckAddNewPhysicalChannel` becomes `CanChange(this) && !IsFull()`. Its summary line now names the limit, because "writeable and not deleted" would no longer be the whole answer.

`AddNewPhysicalChannel` promises in its comment to return null when `CheckAddNewPhysicalChannel` refuses. Today that promise probably holds because `AddNew` checks `CanChange` itself, but `AddNew` knows nothing of the new limit. So the method now asks `CheckAddNewPhysicalChannel()` first and returns null before the switch. The comment stays true without rewording, and the switch stays as it is.

For `TryAddPhysicalChannel` I introduce `GetAddMisfit`. It runs the kind check first and then the capacity check, so a wrong-kind channel still gets the bus-kind message as before. Only a right-kind channel offered to a full cluster gets the new text, "the cluster takes at most N channels". `GetKindMisfit` itself stays unchanged because `GetMoveMisfit` builds on it too.

Moves need more care. The misfit callback is evaluated with a cluster whose bus kind is compared with the channel's. For a move that comparison only matters against the target, so the callback probably receives the target cluster. The move methods also allow reordering within the same list. If the capacity test applied there, a full cluster could not reorder its own channels. `GetMoveMisfit` therefore applies the capacity test only when `cluster.PhysicalChannels.Contains(channel)` is false, and only after the kind and topology checks have passed. That keeps the existing messages for existing failures. The check and the actual move share the same callback, so `CheckMovePhysicalChannelTo` and `MovePhysicalChannelTo` cannot disagree. Only the summary of `CheckMovePhysicalChannelTo` gains a sentence about the limit.

Both misfit functions share the capacity text, so I put it in a small `GetCapacityMisfit(cluster)` that returns null when there is room. The message builds its number from the field, so it prints the actual limit, for example "the cluster takes at most 2 channels". The field `maxPhysicalChannelCount` sits beside `physicalChannels` at the end of the class. It is not readonly, since the setting can change.

Some examples. A cluster with `MaxPhysicalChannelCount` set to 2 and two channels: today `CheckAddNewPhysicalChannel()` returns true and `TryAddPhysicalChannel` with a matching channel adds a third. With the limit, the check returns false, `AddNewPhysicalChannel()` returns null, and the try-add fails with "the cluster takes at most 2 channels". Moving the second channel of that same cluster to index 0 still succeeds, because the channel is already contained. A cluster with no limit and three channels behaves exactly as now: the check is true and adds succeed.

Tests should cover several points. The default null leaves adding unrestricted. The setter rejects 0 and -1 and accepts null and 1. A full cluster refuses `AddNewPhysicalChannel`, `TryAddPhysicalChannel` and a move from another cluster of the same topology. It still allows reordering within itself. A wrong-kind channel offered to a full cluster reports the kind misfit rather than the capacity one. Lowering the limit below the present count keeps every existing channel.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 using torneTec.SystemDesk.Entities.EntityFoundation.Collections;
@@ -28,6 +29,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of physical channels the cluster takes, or null for no
+        /// limit. A limit below the present number of channels keeps the channels but refuses
+        /// further ones.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int? MaxPhysicalChannelCount
+        {
+            get { return maxPhysicalChannelCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "the limit must be at least one");
+                }
+                maxPhysicalChannelCount = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the bus kind of the cluster; its channels are of the same kind.
         /// </summary>
         internal virtual BusKind BusKind
@@ -36,11 +56,12 @@
         }
 
         /// <summary>
-        /// Answers whether a channel may be added: the cluster is writeable and not deleted.
+        /// Answers whether a channel may be added: the cluster is writeable, not deleted and below
+        /// its <see cref="MaxPhysicalChannelCount"/>.
         /// </summary>
         public bool CheckAddNewPhysicalChannel()
         {
-            return ElementCheckResultHelper.CanChange(this);
+            return ElementCheckResultHelper.CanChange(this) && !IsFull();
         }
 
         /// <summary>
@@ -49,6 +70,10 @@
         /// </summary>
         public PhysicalChannelValue AddNewPhysicalChannel()
         {
+            if (!CheckAddNewPhysicalChannel())
+            {
+                return null;
+            }
             switch (BusKind)
             {
                 case BusKind.Can:
@@ -63,16 +88,18 @@
         }
 
         /// <summary>
-        /// Adds the channel (a copy without owner) when it is of the cluster's bus kind.
+        /// Adds the channel (a copy without owner) when it is of the cluster's bus kind and the
+        /// cluster is below its <see cref="MaxPhysicalChannelCount"/>.
         /// </summary>
         public ElementCheckResult TryAddPhysicalChannel(PhysicalChannelValue channel)
         {
-            return ElementCheckResultHelper.TryAdd(this, physicalChannels, channel, GetKindMisfit);
+            return ElementCheckResultHelper.TryAdd(this, physicalChannels, channel, GetAddMisfit);
         }
 
         /// <summary>
         /// Answers whether the channel may be moved from this cluster to the index of the target
-        /// list: the target cluster is of the channel's bus kind and in the same topology.
+        /// list: the target cluster is of the channel's bus kind and in the same topology, and,
+        /// unless the channel is only reordered within it, below its channel limit.
         /// </summary>
         public ElementCheckResult CheckMovePhysicalChannelTo(PhysicalChannelValue channel, EntityList<PhysicalChannelValue> target, int index)
         {
@@ -118,9 +145,38 @@
             {
                 misfit = "the channel belongs to another topology";
             }
+            if (misfit == null && !cluster.PhysicalChannels.Contains(channel))
+            {
+                misfit = GetCapacityMisfit(cluster);
+            }
             return misfit;
         }
 
+        private static string GetAddMisfit(CommunicationClusterValue cluster, PhysicalChannelValue channel)
+        {
+            string misfit = GetKindMisfit(cluster, channel);
+            if (misfit == null)
+            {
+                misfit = GetCapacityMisfit(cluster);
+            }
+            return misfit;
+        }
+
+        private static string GetCapacityMisfit(CommunicationClusterValue cluster)
+        {
+            if (cluster.IsFull())
+            {
+                return "the cluster takes at most " + cluster.maxPhysicalChannelCount + " channels";
+            }
+            return null;
+        }
+
+        private bool IsFull()
+        {
+            return maxPhysicalChannelCount.HasValue && physicalChannels.Count >= maxPhysicalChannelCount.Value;
+        }
+
         private readonly EntityList<PhysicalChannelValue> physicalChannels;
+        private int? maxPhysicalChannelCount;
     }
 }
